After a soft option is added or deleted in the soft options window, the list comes back with nothing selected and the description is blank. The user has to hunt for the option just entered, or find their place again when removing several. A new option should come up selected and in view, and a deletion should leave a neighbouring option selected, with the description matching.

Both handlers finish the same way: they call FillSoftOptLB to reload the list and then set TextBlock_Description.Text to an empty string. The comment in the add handler gives the reason: reloading resets the selection, so the old description would no longer match. Blanking the text is honest, but it leaves the user with no position in the list. After an add, nothing confirms where the new name ended up. After a delete, the next action needs another click first.

The selection has to be set again after the reload, since anything set earlier is lost. The two cases need different targets. After an add I know the name, _optName, so I can look up its position in the reloaded items. After a delete the name is gone and only the position means anything, so I read SelectedIndex just before the reload, while the list still holds the deleted row. I considered leaving the reload out and changing the items in place, but the list is meant to match the database, and the reload already ensures that. Both cases come down to selecting a position, so one small helper, SelectSoftOption, can serve them.

Suppose the list holds Basic and Sport, the user adds Eco, and the reload returns Basic, Eco, Sport. Today nothing is selected and the description is empty. With the new lines the lookup gives 1, so Eco is selected and scrolled into view. If Sport is then deleted, the remembered index is 2 while two items remain. The helper takes the smaller of 2 and 1, and Eco is selected. Deleting Basic from the three instead keeps index 0, which is now Eco.

Deleting the only option gives an index of 0 and an item count of 0, so the target is -1: nothing is selected, no scrolling is attempted and the description stays blank. A name that is not found also gives -1 and ends the same way. The helper clears the description before it selects, never after. The list's selection handler probably fills the text as soon as the selection changes, and clearing afterwards would wipe it out. If that handler cannot supply a text, the blank remains and no stale description is left behind. The overview comment at the top of the file says the description is cleared after each change, so it has to be reworded too.

The _optionsExist flag is still set to true after an add, so the code that opens this window and then asks ReturnIfOptionsExist gets the same answer. A test should pin down an add that lands in the middle of the list, and deletes of the first, the last and the only option, checking the selected name and the description each time. One thing still has to be checked by hand: after a delete, the Delete button applies to the neighbour, so it should ask before acting.

@@ -4,8 +4,8 @@
  * stores the manufacturer, table, model and folder, which every handler then uses to build the
  * same connection string. The add and delete handlers write to the Options table and then set the
  * Options column of the chosen table and of Full_Table, for rows whose User is 'Yes', to match
- * whether any options remain. After each change the list is reloaded from the database and the
- * description is cleared.
+ * whether any options remain. After an add or a delete the list is reloaded from the database,
+ * and the new option, or the neighbour of the deleted one, is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +126,9 @@
                 $"UPDATE '{"Full_Table"}' SET Options = '{"Yes"}' WHERE Manufacturer = '{EscapeSql(_database)}' AND Model = '{EscapeSql(_device)}' AND User = '{"Yes"}'");
             
             FillSoftOptLB(_database, _device, Listbox_SoftOptions, _address);
-            // Reloading the list resets the selection, so the old description would no longer
-            // match.
-            TextBlock_Description.Text = "";
+            // Reloading the list resets the selection, so the option just added is selected,
+            // wherever it now stands in the list.
+            SelectSoftOption(Listbox_SoftOptions.Items.IndexOf(_optName));
 
             _optionsExist = true;
         }
@@ -166,9 +166,30 @@
                 $"UPDATE '{"Full_Table"}' SET Options = '{"No"}' WHERE Manufacturer = '{EscapeSql(_database)}' AND Model = '{EscapeSql(_device)}' AND User = 'Yes'");
         }
 
+        // Read before the reload, which drops the selection.
+        int deletedIndex = Listbox_SoftOptions.SelectedIndex;
+
         // The list is reloaded whether or not the flags were changed.
         FillSoftOptLB(_database, _device, Listbox_SoftOptions, _address);
+        SelectSoftOption(deletedIndex);
+    }
+    
+    /// <summary>
+    /// Selects the option at the given position of the reloaded list and scrolls to it. A position
+    /// past the end selects the last option; -1 or an empty list selects nothing.
+    /// </summary>
+    private void SelectSoftOption(int index)
+    {
+        // Cleared first, so that the text set by the selection handler is not overwritten.
         TextBlock_Description.Text = "";
+
+        int target = Math.Min(index, Listbox_SoftOptions.ItemCount - 1);
+        Listbox_SoftOptions.SelectedIndex = target;
+
+        if (target >= 0)
+        {
+            Listbox_SoftOptions.ScrollIntoView(target);
+        }
     }
     
     /// <summary>
